On an editable printing service settings object, the ids of the related log verbosity and printing service are out of step with the objects themselves. Assigning an object leaves its id untouched, setting an id leaves the old object in place, and an editable copy of a frozen record starts with both ids empty, so freezing it again can lose the relation.

Whichever of the two was set last should decide both. An editable object that knows only an id should find the related object through its cache when it has one. Frozen objects should keep behaving as now.

The class stores each relation twice: as an object in `_logVerbosity` or `_PrintingService`, and as a Guid in `LogVerbosityId` or `PrintingServiceId`. The object serves editable mode and the id serves frozen mode. Nothing ties the two together, and the comment above `LogVerbosityId` says outright that the setter writes only `_logVerbosity`. As long as an object never changes mode this is harmless, but changing mode is exactly what this type is for.

The worst place is `ToMutable`. It copies the plain values, then assigns the two relation objects, and never copies either id. The copy is a fresh instance, so its ids are `Guid.Empty` even though the frozen source had good ones. I know that the wrapper class fills a new frozen inner object with a line that assigns `innerObj.PrintingServiceId` to the new one. If the inner object at that point is an edited copy, the empty id goes across. Which branch of the wrapper that line sits on still has to be checked, but the inner class should not offer a wrong id in any case.

Take a frozen record whose `PrintingServiceId` is 22222222-2222-2222-2222-222222222222, with that service in the cache. Today `ToMutable` gives a copy whose `PrintingService` is the right object and whose `PrintingServiceId` is all zeros. With the new code the same copy holds the same object and reports 22222222-2222-2222-2222-222222222222, so an id taken from it and used for a frozen lookup finds the service again.

The opposite direction is just as loose. Suppose an editable object holds service A and someone calls `PrintingServiceIdSetId` with the id of B. Today the id says B while the `PrintingService` getter still returns A, with no hint that they disagree. After the change A is let go and B's id is recorded. The next read fetches B from `_cache`, or returns null if there is no cache or no such entry.

The obvious small fix is to have each object setter also write `value.ID` into the id field. I don't want that, because it takes a snapshot. A related record can be assigned while its own ID is still empty and receive one later, and the copied id would then be stale. The wrapper reads `this.LogVerbosity.ID` at the moment it freezes, which suggests that the live value is the one that counts.

So I make the two ids properties that ask the held object first and fall back to a recorded Guid only when nothing is held. The rule becomes simple: a relation is either a held object or a recorded id, never two independent facts. Assigning an object clears the recorded id, since it would no longer be consulted. Assigning null clears both, which matters because a leftover id would otherwise bring the old object back on the next read.

Writing an id follows the same rule from the other side. If the held object already has that ID, nothing happens, so code that sets the object and then confirms its id keeps the very same instance, including unsaved edits on it. If the ids differ, the held object is dropped and the new id recorded. Setting `Guid.Empty` over a stored record therefore clears the relation, while setting it over a brand-new record whose ID is still empty leaves that record held.

Resolving a lone id in editable mode is what makes the rule useful. Without it, changing the id would just turn the relation into null. `ToMutable` already hands `_cache` to the copy, yet the editable getters never look at it. I let them do so only when no object is held, an id is recorded and a cache exists. An object without a cache never attempts a lookup, so code that builds a settings object by hand and assigns relations directly reads back what it assigned.

The two lookups differ in one deliberate way. `ToMutable` converts the cached log verbosity with its own `ToMutable` but shares the cached printing service as it is, and the lazy reads do the same. The converted log verbosity has to be kept after the first read, otherwise each read would return a new copy and edits made through it would disappear. That is why the getter assigns through its own property instead of only returning the result.

In `ToMutable` the ids go across right after the cache, and each object is assigned only when the lookup gave one. The order and the null check both matter. Today a missing entry leaves null on the copy, and if I kept assigning that null, the new setter would wipe the id just copied. With the check, a copy made while the entry is missing still reads null but keeps its id, and a later read tries the cache again.

Frozen behaviour should not move. The frozen branches of both getters still fetch from `_cache` by id, and the object setters still throw the exception from `InMemorySetException` before touching anything. The id members have no `Immutable` check today and get none now, so `LogVerbosityIdSetId` on a frozen object still redirects the next read. The one difference is an object frozen in place while it holds a relation: its lookup now uses the held object's ID, where before it used whatever the id field contained, quite possibly `Guid.Empty`.

Turning two public fields into properties deserves a thought. Plain reads and assignments, which is how the wrapper uses them, compile unchanged. Passing one by `ref` or finding it by reflection as a field would break, and an assembly built against the fields needs a rebuild. I think that is unlikely for this type, but a search of the solution should confirm it. `PrintingService` also has to expose `ID`, which it probably does, being looked up by Guid like the log verbosity. The public backing fields `_logVerbosity` and `_PrintingService` stay, and since the ids are derived from them, direct writes to those fields are followed too.

Several comments describe the old split and would become false: the header, the notes on `Immutable` and `_cache`, and the summary of `LogVerbosityIdSetId`. They need to state the new rule, particularly that the id setters are the ones that do not throw on a frozen object and that an editable object may now read the cache.

Tests should pin down the round trip first: freeze, `ToMutable`, and both ids equal to the source's, with the cache entry present and with it missing. Next come the editable cases: assign an object and read its id, change that object's ID afterwards and read again, assign null and get null with an empty id. Then set a different id with and without a cache, and set the matching id and get the same instance back. One more should read a lazily resolved `LogVerbosity` twice and expect the same object, and a last one should check that a frozen object still throws from both object setters.

@@ -1,11 +1,13 @@
 /*
  * Holds one printing-service settings record that works in two modes, switched by the Immutable
- * flag. While Immutable is false, each property reads and writes its public backing field, and the
- * related LogVerbosity and PrintingService objects are held directly. Once Immutable is true,
- * every setter throws the exception built by InMemorySetException. The two relation getters then
+ * flag. While Immutable is false, each property reads and writes its backing field. A relation
+ * (LogVerbosity or PrintingService) is then either a held object or just a recorded id, whichever
+ * was set last: a held object supplies its own ID, and a lone id is resolved through _cache on the
+ * first read, if there is a cache. Once Immutable is true, every setter except those of the two
+ * relation ids throws the exception built by InMemorySetException. The two relation getters then
  * stop using their fields and look up the shared _cache by LogVerbosityId or PrintingServiceId
- * instead. ToMutable turns such a frozen, cache-backed instance into a new editable one, and the
- * ...IdSetId methods maintain the ids those lookups use.
+ * instead. ToMutable turns such a frozen, cache-backed instance into a new editable one that keeps
+ * both ids, and the ...IdSetId methods maintain the ids those lookups use.
  */
 using Repository.Domain.Model.Interfaces;
 using Garvovex.Sense.ExtendedFramework;
@@ -20,13 +22,15 @@
     {
         /// <summary>
         /// Starts false, so a newly constructed object is editable; once true, every setter below
-        /// throws and the relation getters read from _cache.
+        /// except those of LogVerbosityId and PrintingServiceId throws, and the relation getters
+        /// read from _cache.
         /// </summary>
         public bool Immutable = false;
 
         /// <summary>
-        /// Read only by the relation getters while Immutable is true, so an object that is never
-        /// frozen can leave it unset.
+        /// Read by the relation getters: on every read while Immutable is true, and otherwise only
+        /// when a relation has an id recorded but no object held. An object that is never frozen
+        /// can leave it unset; a relation known only by its id then reads as null.
         /// </summary>
         public ICachedEntity _cache;
 
@@ -37,14 +41,67 @@
         public int _workingSetSizeHiPct;
 
         /// <summary>
-        /// Key for resolving LogVerbosity from _cache in immutable mode. The LogVerbosity setter
-        /// writes only _logVerbosity, so this id and the held object are not updated together.
-        /// </summary>
-        public Guid LogVerbosityId;
+        /// Counts only while _logVerbosity is null; a held object supplies its own ID instead.
+        /// Use LogVerbosityId, which applies that rule.
+        /// </summary>
+        private Guid _logVerbosityId;
         public PrintingServiceSettingsLogVerbosity _logVerbosity;
 
         public PrintingService _PrintingService;
-        public Guid PrintingServiceId;
+        /// <summary>
+        /// Counts only while _PrintingService is null; a held object supplies its own ID instead.
+        /// Use PrintingServiceId, which applies that rule.
+        /// </summary>
+        private Guid _printingServiceId;
+
+        /// <summary>
+        /// Id of the related log verbosity and key for resolving it from _cache. It follows the
+        /// held object, even when that object receives its ID after being assigned. Writing a
+        /// different id lets go of the held object; writing the same id keeps it.
+        /// </summary>
+        public Guid LogVerbosityId
+        {
+            get
+            {
+                return _logVerbosity != null ? _logVerbosity.ID : _logVerbosityId;
+            }
+            set
+            {
+                if (_logVerbosity != null)
+                {
+                    if (_logVerbosity.ID == value)
+                    {
+                        return;
+                    }
+                    _logVerbosity = null;
+                }
+                _logVerbosityId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the related printing service and key for resolving it from _cache, kept in step
+        /// with the held object in the same way as LogVerbosityId.
+        /// </summary>
+        public Guid PrintingServiceId
+        {
+            get
+            {
+                return _PrintingService != null ? _PrintingService.ID : _printingServiceId;
+            }
+            set
+            {
+                if (_PrintingService != null)
+                {
+                    if (_PrintingService.ID == value)
+                    {
+                        return;
+                    }
+                    _PrintingService = null;
+                }
+                _printingServiceId = value;
+            }
+        }
 
         public override Guid ID
         {
@@ -123,9 +180,10 @@
         }
 
         /// <summary>
-        /// Changes only the id and has no Immutable check, so it also works on a frozen object and
-        /// changes what the next LogVerbosity read fetches; passing the current id leaves the field
-        /// as it is.
+        /// Has no Immutable check, so it also works on a frozen object and changes what the next
+        /// LogVerbosity read fetches. On an editable object a different id also lets go of the held
+        /// LogVerbosity, and the next read resolves the new id through _cache. Passing the current
+        /// id changes nothing.
         /// </summary>
         public void LogVerbosityIdSetId(Guid id)
         {
@@ -144,6 +202,16 @@
                 }
                 else
                 {
+                    if (_logVerbosity == null && _logVerbosityId != Guid.Empty && _cache != null)
+                    {
+                        var cachedLogVerbosity = _cache.Get<PrintingServiceSettingsLogVerbosity>(_logVerbosityId);
+                        // The editable version is held, so that every later read returns the same
+                        // object. A missing entry leaves the id recorded for the next read.
+                        if (cachedLogVerbosity != null)
+                        {
+                            LogVerbosity = cachedLogVerbosity.ToMutable();
+                        }
+                    }
                     return _logVerbosity;
                 }
 
@@ -154,7 +222,9 @@
                 {
                     throw InMemorySetException("PrintingServiceSettings", "logVerbosity");
                 }
+                // The object decides from here on; for null no old id may bring the relation back.
                 _logVerbosity = value;
+                _logVerbosityId = Guid.Empty;
             }
         }
         /// <summary>
@@ -172,6 +242,16 @@
                 }
                 else
                 {
+                    if (_PrintingService == null && _printingServiceId != Guid.Empty && _cache != null)
+                    {
+                        var cachedPrintingService = _cache.Get<PrintingService>(_printingServiceId);
+                        // Held exactly as the cache returned it, as ToMutable does. A missing entry
+                        // leaves the id recorded for the next read.
+                        if (cachedPrintingService != null)
+                        {
+                            PrintingService = cachedPrintingService;
+                        }
+                    }
                     return _PrintingService;
                 }
 
@@ -182,9 +262,15 @@
                 {
                     throw InMemorySetException("PrintingServiceSettings", "PrintingService");
                 }
+                // The object decides from here on; for null no old id may bring the relation back.
                 _PrintingService = value;
-            }
-        }
+                _printingServiceId = Guid.Empty;
+            }
+        }
+        /// <summary>
+        /// Works like LogVerbosityIdSetId: no Immutable check, a different id lets go of the held
+        /// PrintingService, and passing the current id changes nothing.
+        /// </summary>
         public void PrintingServiceIdSetId(Guid id)
         {
             if (PrintingServiceId != id)
@@ -221,22 +307,34 @@
             }
             InnerPrintingServiceSettings mutableEntity = new InnerPrintingServiceSettings();
             mutableEntity._cache = _cache;
+            // Recorded before the objects are looked up, so that the copy still knows its relations
+            // when the cache has no entry for them.
+            mutableEntity.LogVerbosityId = LogVerbosityId;
+            mutableEntity.PrintingServiceId = PrintingServiceId;
             mutableEntity.ID = ID;
             mutableEntity.CreatedDate = CreatedDate;
             mutableEntity.ModifiedDate = ModifiedDate;
             mutableEntity.ModifiedByUserName = ModifiedByUserName;
             mutableEntity.WorkingSetSizeHiPct = WorkingSetSizeHiPct;
             // With an empty LogVerbosityId nothing is fetched and the copy's LogVerbosity stays
-            // null. Otherwise the cached entry is converted with its own ToMutable, and a lookup
-            // that yields null also leaves null.
+            // null. Otherwise the cached entry is converted with its own ToMutable. A lookup that
+            // yields null is not assigned, because that would clear the id recorded above.
             if (LogVerbosityId != Guid.Empty)
             {
                 var _LogVerbosity = LogVerbosity;
-                mutableEntity.LogVerbosity = (_LogVerbosity != null ? _LogVerbosity.ToMutable() : null);
+                if (_LogVerbosity != null)
+                {
+                    mutableEntity.LogVerbosity = _LogVerbosity.ToMutable();
+                }
             }
             // Assigned exactly as the cache lookup returned it, without ToMutable, so the copy and
-            // the cache share that PrintingService object.
-            mutableEntity.PrintingService = PrintingService;
+            // the cache share that PrintingService object. Null is skipped for the same reason as
+            // above.
+            var cachedService = PrintingService;
+            if (cachedService != null)
+            {
+                mutableEntity.PrintingService = cachedService;
+            }
             mutableEntity.Immutable = false;
             return mutableEntity;
         }
